The batch number and bag number filters on the site forwarding screen each accept only one number. Typing two bag numbers with a comma between them searches for that whole text as a single number and normally finds nothing, so checking several bags means one query per bag. Let either filter take several numbers at once, separated by commas or semicolons (half or full width) or by line breaks, and show rows matching any of them. Spaces around a number, empty entries and repeats should be ignored, long lists should work, and a single number should match as it does today.

The two conditions I care about are built in Query from BatchNum and BagNum. Each is guarded by a whitespace check and then formatted as an equality, t.batch_num='{0}' and t.BAG_NUM='{0}', with the entire property text passed through EscapeSql and placed in one quoted literal. Whatever the user types is therefore one value, and no character in it acts as a separator.

That is the whole cause of the limitation. Take a BagNum of "B1, B2". The present line produces and t.BAG_NUM='B1, B2', which only matches a bag whose number is literally those six characters. The user sees an empty grid, with nothing to say that the two numbers were read as one. To look up both bags through this filter they have to query twice and can never have them side by side.

What I want is a condition that is true when the column equals any of the entered numbers. With the same text, the new code splits at the comma, trims the space before B2, and yields and (t.BAG_NUM in ('B1','B2')) with a leading space. A plain "B1" gives and (t.BAG_NUM in ('B1')), which selects exactly the rows the equality selects now, so anyone who keeps typing one number notices no difference.

The batch and bag conditions have the same shape and differ only in the column, so I put the work in two small static helpers next to EscapeSql: one turns the text into a list of numbers, the other turns a column name and the text into a condition. Query keeps its own whitespace checks and simply appends what the second helper returns. Writing the split and join inline in both branches would be shorter at first, but the two copies could easily drift apart on separators or trimming.

I considered a LIKE match as a cheaper way to loosen the filters, but it answers a different question. It would return partial matches, and it still would not let someone name two unrelated bags. The field comments promise an exact match, and I keep that promise for every entry.

For separators I take the comma and semicolon, their full-width forms, and carriage return and line feed. The full-width forms matter because the screen's own labels are in Chinese, and a Chinese input method commonly produces them. Line breaks cover a list copied from a column elsewhere, provided the bound box accepts several lines, which still has to be checked in the view. Commas and semicolons work in a single-line box anyway. I leave the space out on purpose: a number containing an inner space is matched whole today, and splitting on it would break that.

Some inputs do behave differently, and I accept them knowingly. Text with surrounding spaces, such as " B1 ", is compared with its spaces today and is trimmed in the new code, which is what the user means. A stored number that itself contains a comma or semicolon can no longer be searched as a whole. Such numbers are probably not in use, since these characters make poor identifiers, but it is worth confirming with whoever issues batch numbers.

Text made only of separators needs a decision too. For "," the whitespace check passes, yet splitting leaves no numbers, and an empty in () would be invalid SQL. The helper returns an empty string in that case, so the filter drops out just as it does for a blank box. The same cleaning handles a trailing comma: "B1," becomes the single entry B1 rather than B1 plus an empty literal. Repeats are removed as well, which does not alter the rows but keeps the statement short.

Long lists are the less obvious trap. Oracle has traditionally refused more than 1000 expressions in one IN list, so a large pasted list would end in a database error instead of rows. I cut the values into groups of at most 1000 and join the groups with or. With 1500 distinct numbers that gives two lists, of 1000 and 500. The outer parentheses are essential here, because the other filters are appended with and, which binds tighter than or; without them, the later conditions would apply only to the last group.

Each entry still goes through EscapeSql before it is quoted, so an apostrophe inside a number is doubled exactly as it is now. The order of splitting and escaping makes no difference to the result, because an apostrophe is not a separator, but escaping last keeps the list of values readable while it is being cleaned. Values are never used as a format pattern, only as arguments, so a brace in a number is harmless.

I leave the property names and types alone: BatchNum and BagNum stay strings, so existing bindings should keep working. What does have to follow is the documentation. The comments on both backing fields describe one exact value, and that becomes misleading, so they should state the accepted separators, and the short descriptions on the properties should say that several numbers are allowed. The summary at the top gets the same remark. The sender and receiver filters are left out, since they hold people's names, where a comma could be part of the value.

A test should pin down the text of the condition, because that is where everything is decided. The cases I would cover are one number, two numbers with a space after the comma, a full-width comma, Windows line ends, a repeated number, a trailing separator, separators only, a number with an apostrophe, and 1001 distinct numbers producing two lists inside one pair of parentheses. The helpers are private, so such a test probably has to go through Query with the data call replaced; failing that, the same inputs make a short manual check on the screen, ideally with a second filter filled in to confirm that the conditions combine properly.

@@ -5,7 +5,8 @@
  * IsSelected column and through the Row property. Send and Delete act on the checked rows by
  * posting JSON to the /siteForwarding endpoints, then call Query again (Delete only on success);
  * the scan and edit dialogs also re-run Query when they return true. The constructor reads two
- * permissions that decide which buttons and the operation column are shown.
+ * permissions that decide which buttons and the operation column are shown. The batch number and
+ * bag number filters each accept several numbers, separated by commas, semicolons or line breaks.
  */
 using Controls;
 using Core.Proxy;
@@ -395,6 +396,53 @@
         }
 
         /// <summary>
+        /// Oracle refuses an IN list with more expressions than this, so longer lists are split
+        /// into groups.
+        /// </summary>
+        private const int MaxInListSize = 1000;
+
+        /// <summary>
+        /// Characters that separate the numbers typed into one filter box: half and full width
+        /// commas and semicolons, and line breaks. A space is not one of them.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ',', ';', '，', '；', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the text of a filter box into its numbers, trimmed, without empty entries or
+        /// repeats: "B1, B2,B1," gives B1 and B2.
+        /// </summary>
+        private static List<string> SplitFilterValues(string text)
+        {
+            return text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => v.Trim())
+                .Where(v => v != "")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition that the column equals any number in the text: "B1, B2" gives
+        /// and (column in ('B1','B2')). Text holding only separators gives no condition.
+        /// </summary>
+        private static string MatchAnyCondition(string column, string text)
+        {
+            List<string> values = SplitFilterValues(text);
+            if (values.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> groups = new List<string>();
+            for (int start = 0; start < values.Count; start += MaxInListSize)
+            {
+                var quoted = values.Skip(start).Take(MaxInListSize).Select(v => "'" + EscapeSql(v) + "'");
+                groups.Add(string.Format("{0} in ({1})", column, string.Join(",", quoted)));
+            }
+            // The parentheses keep the "or" between groups apart from the other filters.
+            return " and (" + string.Join(" or ", groups) + ")";
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         public void Query()
@@ -406,7 +454,8 @@
                 string str = "";
                 if (!string.IsNullOrWhiteSpace(BatchNum))
                 {
-                    str += string.Format("and t.batch_num='{0}'", EscapeSql(BatchNum));
+                    // The box may hold several batch numbers; a row matches if it has any of them.
+                    str += MatchAnyCondition("t.batch_num", BatchNum);
                 }
 
                 if (!string.IsNullOrWhiteSpace(WaybillNumber))
@@ -443,7 +492,8 @@
 
                 if (!string.IsNullOrWhiteSpace(BagNum))
                 {
-                    str += string.Format("and t.BAG_NUM='{0}'", EscapeSql(BagNum));
+                    // Several bag numbers are accepted in the same way as batch numbers.
+                    str += MatchAnyCondition("t.BAG_NUM", BagNum);
                 }
 
                 // "无" is the list's no-filter choice, so the site is only compared when a real
@@ -794,12 +844,13 @@
         }
 
         /// <summary>
-        /// Matched exactly against t.batch_num after quote escaping; blank or whitespace means no
-        /// filter.
+        /// One or more batch numbers, separated by commas, semicolons or line breaks. Each is
+        /// trimmed and matched exactly against t.batch_num after quote escaping, and a row needs
+        /// to match only one of them. Blank text, or text with separators only, means no filter.
         /// </summary>
         private string _batchNum;
         /// <summary>
-        /// 批次号
+        /// 批次号（可输入多个，用逗号、分号或换行分隔）
         /// </summary>
         public string BatchNum
         {
@@ -829,11 +880,13 @@
         }
 
         /// <summary>
-        /// Matched exactly against t.BAG_NUM; blank or whitespace means no filter.
+        /// One or more bag numbers, separated by commas, semicolons or line breaks. Each is
+        /// trimmed and matched exactly against t.BAG_NUM, and a row needs to match only one of
+        /// them. Blank text, or text with separators only, means no filter.
         /// </summary>
         private string _bagNum;
         /// <summary>
-        /// 袋号
+        /// 袋号（可输入多个，用逗号、分号或换行分隔）
         /// </summary>
         public string BagNum
         {
